When a configuration run fails at its final stage, because the model database is missing or FormatDate cannot be created there, the user is told the process failed. By then the other logins are gone and sa already has a new password, so the password the user typed no longer works and the run cannot simply be started again.

A run that fails at FormatDate should leave the other logins and the sa password alone, and the log should say so. After any reported failure, the typed sa password should still be the right one for another attempt.

The order of the steps after the reconnect is what matters here. Today the handler lists and removes the other logins, changes sa's password from saPwd to the main login's configured password, and only then turns to the model database. The summary above CmdGo_Click states the same sequence: remove other logins, change sa's password, then recreate FormatDate in model.

The trouble is that the two steps most likely to strand the user come before two steps that can still fail. If IsExistDatabase("model") returns false, the code traces that the database was not found and drops to the shared failure message. If the CREATE FUNCTION query returns false, the inner condition is simply not met and control reaches the same message. In both cases ChangePassword has already succeeded.

That matters because every run begins by connecting as sa with the typed password, as the summary says. Go is disabled only on the success path, so after a failure the form invites a second attempt. But that attempt uses a password the server no longer accepts for sa. The user is told to read setsql.log, may well fix the real cause, and then meets a refused login that has nothing to do with it.

Take a concrete case. The user types old-pw, the configured password of the main login is new-pw, and the creation of FormatDate is refused. Under the present lines the removal loop runs, ChangePassword("sa", "old-pw", "new-pw") succeeds, the function query returns false, and the failure message appears. Pressing Go again tries sa with old-pw, while sa now has new-pw, so the second run stops at its first connection.

With the new order, the same input goes differently. After the reconnect, the function step runs first and returns false. The handler traces that FormatDate is not installed and that the other logins and the sa password are left as they were, then falls to the same failure message. Neither the login list nor ChangePassword is reached. sa still answers to old-pw, so once the cause is fixed the next Go gets through its first connection.

I considered a smaller remedy: writing the configured password into the password box after a successful change, so that the next attempt would connect. I don't like it. It only helps while the form stays open, it silently replaces what the user typed, and it does nothing for the logins that were removed during a run that never finished. Putting sa's password back on failure is no better, since that is one more server call that can itself fail at the worst moment.

Reordering solves it at the root. The sa password change becomes the last thing done to the server, so once it succeeds there is only the success message, the trace and the button states left. No later server step can turn that run into a reported failure. The rule is easy to state and to keep: whatever can fail goes before the step that invalidates the typed password.

The model step needs enough rights to create a function in that database. It keeps running after the reconnect as the main login, which is granted sysadmin before that according to the summary, so its connection is the same as now. It does not use anything the login removal or the password change produces, so I see no dependency that the new order breaks. I assume ChangePassword and IsExistDatabase don't rely on each other's side effects inside the server class; that is probably so, but it is worth a quick check.

For the shape of the code, I put the database check, the drop and the creation in a small private method, InstallFormatDate, that returns a bool. That lets the handler test it as one more branch between the failed reconnect and the login removal, and the long removal loop keeps its nesting. The alternative, wrapping the loop in two more levels of else, would push code that is not changing further to the right and hide the ordering that this is all about.

The other failure branches deserve a look too. If the login query fails or returns an unusable result, sa is untouched, exactly as now, but FormatDate is by then already refreshed in model. That is harmless, because the step drops any existing function before it creates it, and a second run does the same again. If ChangePassword returns false, the other logins have already been removed, as they are today, and sa presumably keeps the typed password, so another attempt is still possible.

One limit remains. The drop runs before the creation, so a refused CREATE FUNCTION can leave model without the function it had before. That is already the case, and the failure message covers it. The result of the drop stays unchecked as well, since a failed drop would show up as a failed creation right after it.

What the user sees stays close to the present. The success text, its trace and the button states after success are the same lines at a shallower indentation, and the failure text is untouched. The missing-database trace keeps its wording. The log gains one line when the FormatDate step fails, which I think is needed, because otherwise nothing would tell the reader that the later steps were skipped on purpose. The cursor reset in the missing-database branch can go, since the shared end point sets the default cursor before its message.

Several comments describe the old sequence and would become false: the file header, the summary of the click handler, and the notes on the failed reconnect and the failed password change. I bring them in line, and I add to the shared end point the guarantee that sa has not been given the new password when control gets there, so that someone adding a step later knows where it may go.

The existing tests type a password into TxtPwd and press CmdGo through PerformClick, and both members keep their names and behaviour. A new test should pin the order: with a server that refuses the function creation, no sp_droplogin or sp_revokelogin is issued and ChangePassword is never called. A second case should do the same for a missing model database. A third should check that on a full run the password change comes after the last removal and that Go ends up disabled.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-shot SQL Server setup dialog. The user picks a server and types the sa password, and
  * CmdGo_Click connects as sa, creates the two logins held in the shared GB settings, makes the
- * main one sysadmin and reconnects as it. It then removes other logins, sets sa's password to the
- * main login's password and installs a FormatDate function in the model database. Every statement
+ * main one sysadmin and reconnects as it. It then installs a FormatDate function in the model
+ * database, removes other logins and, as the very last step, sets sa's password to the main
+ * login's password. Until that step succeeds the typed sa password remains the valid one, so a
+ * failed run can be started again. Every statement
  * passes through ExecuteQuery or ExecuteQueryWithResult, which write the query and any error to
  * setsql.log through Trace, where passwords are masked. The log object only exists once the user
  * confirms the run, so tracing must come after that point, and View Log stays disabled until a run
@@ -555,10 +557,12 @@
         /// <summary>
         /// Runs the configuration in a fixed order: connect as sa with the typed password, confirm,
         /// start a fresh log, create both logins, grant sysadmin, reconnect as the main login,
-        /// remove other logins, change sa's password, then recreate FormatDate in model. The
-        /// results of the login, role and removal statements are not checked. A failed reconnect,
-        /// login query, password change, model check or function creation falls through to the
-        /// shared failure message, and only full success returns early.
+        /// recreate FormatDate in model, remove other logins, then change sa's password. The
+        /// password change comes last because a new run has to connect with the typed password: any
+        /// step that can fail must be placed before it. The results of the login, role and removal
+        /// statements are not checked. A failed reconnect, model check, function creation, login
+        /// query or password change falls through to the shared failure message, and only full
+        /// success returns early.
         /// </summary>
         private void CmdGo_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -625,13 +629,20 @@
                 // Connection as g7
                 if ( server.Connect(serverName, UpgradeSupport.GBasicGBGlobal_definst.GB.UserName, UpgradeSupport.GBasicGBGlobal_definst.GB.Password) == false )
                 {
-                    // If connecting as the new login fails, login removal, the sa password change
-                    // and the model update are all skipped, and the failure message is shown.
+                    // If connecting as the new login fails, the model update, login removal and
+                    // the sa password change are all skipped, and the failure message is shown.
                     Trace("Server.Connect failed: " + UpgradeSupport.GBasicGBGlobal_definst.GB.Error.ToString());
+                }
+                else if ( InstallFormatDate(server) == false )
+                {
+                    // Nothing has been taken away from the server yet, so the user can correct
+                    // the cause and press Go again with the same sa password.
+                    Trace("FormatDate not installed: other logins and 'sa' password left as they were.");
                 }
                 else
                 {
                     // Remove other login
+                    // Only reached once FormatDate is in place, so a model failure costs no login.
                     DataSet ds = null;
                     // Lists every server login. A failed query resets the cursor and goes to the
                     // failure message.
@@ -691,50 +702,56 @@
                         if ( server.ChangePassword("sa", saPwd, UpgradeSupport.GBasicGBGlobal_definst.GB.Password) == false )
                         {
                             // sa's new password is the main login's configured password. If the
-                            // change fails, the model step is skipped.
+                            // change fails, the run ends with the failure message.
                             Trace("Change Password for 'sa' failed: " + UpgradeSupport.GBasicGBGlobal_definst.GB.Error.ToString());
                         }
                         else
                         {
-                            // Check Model dataBase
-                            if ( server.IsExistDatabase("model") == false )
-                            {
-                                // Without the model database there is nowhere to install the
-                                // function, so this is handled as a failure.
-                                this.Cursor = Cursors.Default;
-                                Trace("'Model' database not found!");
-                            }
-                            else
-                            {
-                                // FormatDate is needed in Model DB
-                                ExecuteQuery(server, "model", "IF OBJECT_ID(N'dbo.FormatDate') IS NOT NULL DROP FUNCTION dbo.FormatDate");
-                                // FormatDate is dropped first because CREATE FUNCTION fails when
-                                // the function already exists. Installing it in model makes every
-                                // database created afterwards inherit it. Only this statement's
-                                // result decides success.
-                                if ( ExecuteQuery(server, "model", makereq()) )
-                                {
-                                    this.Cursor = Cursors.Default;
-                                    Interaction.MsgBox("SQL Server has been updated.", MsgBoxStyle.Information, null);
-                                    Trace("Done.");
-                                    // Go is disabled after a successful run so the configuration
-                                    // cannot be run twice in this session.
-                                    CmdGo.Enabled = false;
-                                    cmdViewLog.Enabled = true;
-                                    return;
-                                }
-                            }
+                            // The typed sa password is no longer valid from here on, so no further
+                            // server step may follow.
+                            this.Cursor = Cursors.Default;
+                            Interaction.MsgBox("SQL Server has been updated.", MsgBoxStyle.Information, null);
+                            Trace("Done.");
+                            // Go is disabled after a successful run so the configuration
+                            // cannot be run twice in this session.
+                            CmdGo.Enabled = false;
+                            cmdViewLog.Enabled = true;
+                            return;
                         }
                     }
                 }
 
                 // Shared end point for every unsuccessful branch after confirmation; View Log is
-                // enabled so the user can read the errors.
+                // enabled so the user can read the errors. No branch gets here after a successful
+                // change of sa's password, so Go stays usable with the password already typed.
                 cmdViewLog.Enabled = true;
                 this.Cursor = Cursors.Default;
                 Interaction.MsgBox("Process failed. Consult log file setsql.log", MsgBoxStyle.OkOnly, null);
             }
 
+        }
+
+        /// <summary>
+        /// Recreates the FormatDate function in the model database, so that every database created
+        /// afterwards inherits it. Returns false when model is missing or the function cannot be
+        /// created; the reason is in the log by then. It can safely be repeated by a later run.
+        /// </summary>
+        private bool InstallFormatDate ( GBasic.GSQLServer server )
+        {
+            // Check Model dataBase
+            if ( server.IsExistDatabase("model") == false )
+            {
+                // Without the model database there is nowhere to install the function, so this is
+                // handled as a failure.
+                Trace("'Model' database not found!");
+                return false;
+            }
+
+            // FormatDate is needed in Model DB
+            // It is dropped first because CREATE FUNCTION fails when the function already exists.
+            ExecuteQuery(server, "model", "IF OBJECT_ID(N'dbo.FormatDate') IS NOT NULL DROP FUNCTION dbo.FormatDate");
+            // Only the creation decides the result: a failed drop makes it fail as well.
+            return ExecuteQuery(server, "model", makereq());
         }
 
         /// <summary>
